A newly earned badge can vanish before the player has had a chance to see it. Once the pop-up has started, the dialog container finishing its UI animation takes the badge away at once, even if the badge is still rising, growing and fading in. A quick dialog therefore leaves only a half-transparent flicker where the reward should be. Every badge should finish its pop-up and stay fully shown for a short moment, about three quarters of a second, before it goes. A dialog that finishes early should still dismiss it, only later, and one that finishes after that moment should dismiss it immediately, as now.

The pop-up runs as one sequence, `_badgeSequence`, that moves and scales the inner badge over 0.5 s and fades its sprite in over the first 0.25 s. The exit is tied to the dialog container: when its UI animation completes, `OnUiAnimationComplete` unsubscribes, kills whatever `_badgeSequence` holds and builds the shrink and fade in its place. Nothing in that handler asks how far the pop has got. The two timelines are independent, so the reward's visibility depends entirely on how long the dialog happens to take.

An example shows the damage. Say the dialog finishes 0.1 s after the pop starts. Today the pop is killed there, with the linear fade-in only 0.1 out of 0.25 s along, so the sprite is about 40 percent of the way to opaque. The exit starts at once, shrinks over 0.375 s, and the badge is gone at about 0.475 s without ever having reached full size or full opacity. That assumes the `false` passed to `TweenUtils.KillSequence` means the killed sequence is not jumped to its end, which is probably so.

What I want is a guaranteed minimum: the whole pop, then a rest of 0.75 s, and only then may the badge leave. The sequence already has a completion callback, `OnBadgeAnimationComplete`, whose body is empty, and that is the natural place to learn that the minimum has passed. Appending an interval of 0.75 s to the pop sequence moves that callback from 0.5 s to 1.25 s. The rest lives inside the sequence that is already tracked, so I need no extra timer, coroutine or third sequence to clean up.

The exit then depends on two things that can happen in either order: the dialog finishing and the hold ending. I keep a boolean for each. The dialog handler still unsubscribes itself first, then records the dismissal and starts the exit only if the hold is already over. The completion callback records the end of the hold and starts the exit only if a dismissal is waiting. Whichever comes second does the work, so the exit starts exactly once. The shrink and fade move into their own method, since both paths need them, and their tweens and timings stay as they are.

An alternative would be to subscribe to the dialog event only when the hold ends. That looks smaller but is wrong: a dialog that finishes during the pop would be missed, and the badge would then hang above the character until some later dialog animation completed. Another would be to prepend a delay to the exit sequence whenever the dialog finishes. That would still kill the pop midway, and it would also slow down the ordinary case where the player has already had plenty of time to look. Remembering the early signal avoids both.

With the new lines, the dialog that finishes at 0.1 s only sets the pending dismissal. The pop completes at 0.5 s, the badge rests until 1.25 s, the exit runs, and the badge is gone at about 1.625 s. If the dialog instead finishes at 3 s, the hold is long over, so the exit starts at 3 s and ends at 3.375 s, the same as today. With no dialog completion at all, the badge simply stays up, also as today.

One new situation deserves a thought: the deferred exit begins inside the completion callback of the very sequence it then kills and replaces. DOTween allows a tween to be killed from its own callback, and I assign the new sequence to the field only after the kill, so the old one cannot take the new one down with it. If the object goes away during the hold, `Destructor` kills both sequences, so the callback should not fire afterwards, again provided that the kill does not complete them.

The visible consequence is that a badge can now outlast its dialog by up to about 1.25 s plus the exit. If the player regains control in that window, the character could probably walk out from under it. I accept that for so short a time, but it should be checked in play, along with anything that waits for the object to be destroyed. The public surface does not change: tests already add the component to a scene object and fetch it with `GetComponent`, and that keeps working.

A test should pin down both orders. Complete the dialog animation right after the step and check that the badge is still present and opaque after 1 s, and destroyed by about 1.7 s. Then let 2 s pass first, complete the dialog, and check that the shrink begins at once. The header comment also has to describe the hold, because it currently says that the dialog finishing leads straight to the fade.

@@ -2,7 +2,9 @@
  * Shows a newly earned badge popping up above the player character. OnStart places the object at
  * the character, loads the player's last badge and waits for the character's next animation step.
  * That step pops the inner badge up, starts a gentle float and then waits for the dialog
- * container's UI animation to finish, which shrinks and fades the badge and destroys the object.
+ * container's UI animation to finish, which dismisses the badge. The badge always completes its
+ * pop and a short hold first: a dismissal that arrives earlier is remembered and carried out when
+ * the hold ends. Dismissing shrinks and fades the badge and destroys the object.
  * Each handler unsubscribes itself so it runs once, and Destructor removes any subscriptions left
  * and kills both sequences.
  */
@@ -13,6 +15,9 @@
 
 public class BadgeGetterWB : WorldBehavior {
     private const string ACTION_NAME_FADE_AWAY = "fade_away";
+
+    // Seconds the badge rests at full size after the pop before a dismissal may take it away.
+    private const float MIN_HOLD_DURATION = 0.75f;
     
     public WorldObject badge;
     public WorldObject badgeInner;
@@ -20,6 +25,12 @@
     private BadgeDefinition _badgeDefinition;
     private Sequence _floatSequence;
     private Sequence _badgeSequence;
+
+    // The exit needs both of these, and they can become true in either order.
+    // _holdComplete: the pop and the hold after it have run to their end.
+    // _dismissRequested: the dialog container has finished its UI animation.
+    private bool _holdComplete;
+    private bool _dismissRequested;
 
     protected override void OnStart() {
         transform.position = Game.Session.playerAvatar.character.transform.position;
@@ -42,6 +53,9 @@
         _badgeSequence.Insert(0, badgeInner.transform.DOLocalMoveY(_badgeDefinition.badgeType == BadgeType.TROPHY ? 1.0f : 1.375f, 0.5f).SetEase(Ease.OutBack));
         _badgeSequence.Insert(0, badgeInner.transform.DOScale(_badgeDefinition.badgeType == BadgeType.TROPHY ? 0.9f : 0.9f, 0.5f).SetEase(Ease.OutBack));
         _badgeSequence.Insert(0, badgeInner.spriteRenderer.DOFade(1, 0.25f).SetEase(Ease.Linear));
+        // The hold is part of the sequence, so OnBadgeAnimationComplete runs only once the badge
+        // has been fully shown for MIN_HOLD_DURATION.
+        _badgeSequence.AppendInterval(MIN_HOLD_DURATION);
         _badgeSequence.Play();
 
         TweenUtils.KillSequence(_floatSequence, false, true);
@@ -57,11 +71,29 @@
     }
 
     private void OnBadgeAnimationComplete() {
+        _holdComplete = true;
+
+        // The dialog finished while the badge was still popping up or holding, so leave now.
+        if (_dismissRequested) {
+            PlayFadeAnimation();
+        }
     }
 
     private void OnUiAnimationComplete() {
         Game.Session.gameCanvas.dialogContainer.UiAnimationCompleteEvent -= OnUiAnimationComplete;
 
+        _dismissRequested = true;
+
+        // Too early to leave: OnBadgeAnimationComplete starts the fade when the hold ends.
+        if (!_holdComplete) {
+            return;
+        }
+
+        PlayFadeAnimation();
+    }
+
+    // Shrinks and fades the badge. Runs once, from whichever of the two handlers above comes last.
+    private void PlayFadeAnimation() {
         TweenUtils.KillSequence(_badgeSequence, false, true);
         _badgeSequence = DOTween.Sequence().OnComplete(OnFadeAnimationComplete);
         _badgeSequence.Insert(0, badgeInner.transform.DOScale(new Vector3(0.25f, 0.25f, 1.0f), 0.375f).SetEase(Ease.InBack));
